When the external scheme editor is not available, choosing the scheme editor command on an edit control does nothing the user can see. A designer transaction is opened, a change is announced, and everything is then cancelled without a word, so the command looks broken.

The user should be told that the editor cannot be opened, for which control, and whether the designer assembly, the running path or both are missing. In that case no transaction should be opened and no change announced. When the editor is available, or when looking it up throws, the user should see what they see today.

DisplayEditor asks GridEXDesigner for two strings, the designer assembly and the running path, and goes on only if both differ from String.Empty. If either is empty, the whole body of that if statement is skipped. The comment above the test says the rest: no editor runs, so the transaction is cancelled. There is no else branch, so nothing tells the user why the command had no effect.

The order of the steps makes this worse. The header comment describes it: a designer transaction is opened, the coming change is announced, and only then are the assemblies loaded from the reported path. The two lookups sit inside that later stage. So listeners hear of a change that cannot happen, and a transaction exists only to be cancelled. Announcing a change can probably also prompt the environment to make the page writable, which is a poor price for a command that then does nothing.

The smallest remedy would be an else branch with a message box at the point of the test. I decide against it, because it would show the message while the transaction is still open and after the change has been announced. Neither string depends on anything done earlier in the method, since both come from static calls without arguments. I can therefore look them up first and leave before any design-time state is touched.

I put the lookup into a private method, FindEditor, which returns both strings through out parameters and reports whether both are usable. DisplayEditor calls it as its first step. On false it calls ShowEditorUnavailable and returns. On true it continues as before, and the loading code uses the two strings it already holds. The if statement around the loading code then has no purpose, so its body moves out by one level.

Another option is to disable the verb when the editor cannot be found. That would leave the user with a greyed command and still no explanation, and the state could go stale if the editor is installed while the designer is open. Checking at the moment of the command gives an up-to-date answer and a reason.

The message should be specific enough to act on. It names the control by its ID, because a page can hold several edit controls, and it says what is missing: the designer assembly, the running path, or both. I treat both as a case of its own, since naming only the first would send the user back for a second round. The text speaks of the editor in general rather than the scheme editor, because DisplayEditor takes an editorType and the lookup is the same for any type. It also says that nothing has been changed, which is true because the method returns before the transaction.

Take an IntegerUpDown with the ID IntegerUpDown1, an empty designer assembly string and a running path of C:\Tools. Under the present lines the first comparison is false, the assemblies are never loaded, modified is not set to true, and the user sees nothing. Under the new lines FindEditor returns false and the box reads: The editor for 'IntegerUpDown1' cannot be opened because the designer assembly could not be located. Nothing has been changed. With both strings empty, the reason becomes the designer assembly and the running path.

Now take two non-empty strings. The present condition is true, so the two Windows assemblies are loaded with Assembly.LoadFrom, the designer assembly is loaded by name, and the switch calls OnRemoteDesignerSchemeEditor. Under the new lines FindEditor returns true and the same calls follow in the same order with the same arguments. The result still starts at -1, and only DialogResult.OK sets modified.

Exceptions need care, because the two lookups currently sit inside a try whose catch shows JNSA.d1() with the stack trace and rethrows. Moving them out would lose that box. FindEditor therefore has its own catch that shows the same text and throws the exception again. It runs outside the inner try, so the user sees the box once and not twice. The one difference is that such a failure now happens before a transaction exists, so there is nothing to cancel.

I keep the comparisons against String.Empty exactly as they are. A null string differs from String.Empty, so it counts as present today and goes on to the loading code. Widening the test to null would change which failures are reported as exceptions, and that is a separate question. A file that is missing although its path is reported also stays an exception from Assembly.LoadFrom, with the stack trace box. I do not probe for the files first, because the path is built with the format from JNSA.d13() and I would be guessing whether it suits a file check.

The message is a constant in the class, next to EditorScheme, while the existing texts come from JNSA. Adding an entry there would reach beyond this class, so a local constant is the modest choice. The header comment also has to change, because it says that the transaction comes before GridEXDesigner is consulted for the path. The comment on the old test goes away together with the test.

A test should pin down the early exit: with either string empty, no transaction is created and no change is announced, and the message names the right part in each of the three cases. A second check should confirm that with both strings present OnRemoteDesignerSchemeEditor is still called once with the loaded assemblies. Because the lookups are static and the message is a real MessageBox, this probably has to be checked by hand on a design surface, with the editor installed and then without it.

@@ -1,7 +1,8 @@
 	/*
 	 * Runs an external scheme editor from the design surface for an edit control and records what
-	 * it changed. DisplayEditor opens a designer transaction, announces the coming change, and
-	 * then loads assemblies from the path GridEXDesigner reports. It hands them to the overridable
+	 * it changed. DisplayEditor first asks GridEXDesigner where the editor is; when there is none
+	 * it tells the user and stops. Otherwise it opens a designer transaction, announces the coming
+	 * change, loads assemblies from the reported path and hands them to the overridable
 	 * OnRemoteDesignerSchemeEditor. When that returns DialogResult.OK, NotifyPropertiesChanges
 	 * reports the change, the transaction commits and the design-time HTML is refreshed; in every
 	 * other case the transaction is cancelled. IntegerUpDownDesigner exposes this as a verb,
@@ -28,6 +29,7 @@
 	public class EditBaseDesigner : ControlDesigner {
 		// Fields
 		private const int EditorScheme = 3;
+		private const string EditorUnavailableText = "The editor for '{0}' cannot be opened because {1} could not be located. Nothing has been changed.";
 		private DesignerTransaction trans;
 
 		public EditBase Control {
@@ -57,11 +59,52 @@
             }
             dialog = null;
         }
+
+        /// <summary>
+        /// Tells the user which part of the external editor is missing; an empty string marks the
+        /// missing part.
+        /// </summary>
+        private void ShowEditorUnavailable(string remoteAssemblyStr, string remoteServerPath) {
+            string missing;
+            if (remoteAssemblyStr == String.Empty && remoteServerPath == String.Empty)
+                missing = "the designer assembly and the running path";
+            else if (remoteAssemblyStr == String.Empty)
+                missing = "the designer assembly";
+            else
+                missing = "the running path";
+
+            MessageBox.Show(String.Format(EditorUnavailableText, Control.ID, missing), "Editor not available", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         protected virtual void OnSchemeEditor(object sender, EventArgs args) {
             DisplayEditor(EditorScheme);
         }
 
+        /// <summary>
+        /// Asks GridEXDesigner where the external editor is. Returns false when the designer
+        /// assembly or the running path is empty, which means that no editor can be opened.
+        /// </summary>
+        private bool FindEditor(out string remoteAssemblyStr, out string remoteServerPath) {
+            try {
+                remoteAssemblyStr = GridEXDesigner.GetDesignerAssembly();
+                remoteServerPath = GridEXDesigner.GetJanusRunningPath();
+            } catch (Exception ex) {
+                MessageBox.Show(JNSA.d1() + ex.StackTrace);
+                throw ex;
+            }
+            return remoteAssemblyStr != String.Empty && remoteServerPath != String.Empty;
+        }
+
         private void DisplayEditor(int editorType) {
+            string remoteAssemblyStr;
+            string remoteServerPath;
+
+            // Checked first, so a missing editor neither opens a transaction nor announces a change.
+            if (!FindEditor(out remoteAssemblyStr, out remoteServerPath)) {
+                ShowEditorUnavailable(remoteAssemblyStr, remoteServerPath);
+                return;
+            }
+
             IComponentChangeService changeService = null;
             // The transaction is kept in a field so the outer finally can commit or cancel it on
             // every exit path.
@@ -91,31 +134,24 @@
                 try {
 
                     try {
-                        string remoteAssemblyStr = GridEXDesigner.GetDesignerAssembly();
-                        string remoteServerPath = GridEXDesigner.GetJanusRunningPath();
-
-                        // If either the designer assembly or the running path is empty, no editor
-                        // runs, so the transaction is cancelled.
-                        if (remoteAssemblyStr != String.Empty && remoteServerPath != String.Empty) {
-                            Assembly winCommonAssembly = Assembly.LoadFrom(String.Format(JNSA.d13(), remoteServerPath, GridEXDesigner.JNWC_DLL));
-                            Assembly winGridAssembly = Assembly.LoadFrom(String.Format(JNSA.d13(), remoteServerPath, GridEXDesigner.JNWG_DLL));
-
-                            Assembly assembly = AppDomain.CurrentDomain.Load(GridEXHelper.GetAssemblyName(remoteAssemblyStr));
-                            // Starts at -1 so a switch case that does not run leaves a result that
-                            // is not OK.
-                            object result = -1;
-
-                            switch (editorType) {
-                                case EditorScheme:
-                                    result = this.OnRemoteDesignerSchemeEditor(assembly, winCommonAssembly, winGridAssembly);
-                                    break;
-                            }
-
-                            // The boxed int from the editor is unboxed as DialogResult; only OK
-                            // counts as a change.
-                            if ((DialogResult)result == DialogResult.OK)
-                                modified = true;
+                        Assembly winCommonAssembly = Assembly.LoadFrom(String.Format(JNSA.d13(), remoteServerPath, GridEXDesigner.JNWC_DLL));
+                        Assembly winGridAssembly = Assembly.LoadFrom(String.Format(JNSA.d13(), remoteServerPath, GridEXDesigner.JNWG_DLL));
+
+                        Assembly assembly = AppDomain.CurrentDomain.Load(GridEXHelper.GetAssemblyName(remoteAssemblyStr));
+                        // Starts at -1 so a switch case that does not run leaves a result that
+                        // is not OK.
+                        object result = -1;
+
+                        switch (editorType) {
+                            case EditorScheme:
+                                result = this.OnRemoteDesignerSchemeEditor(assembly, winCommonAssembly, winGridAssembly);
+                                break;
                         }
+
+                        // The boxed int from the editor is unboxed as DialogResult; only OK
+                        // counts as a change.
+                        if ((DialogResult)result == DialogResult.OK)
+                            modified = true;
                     } catch (Exception ex)
                     {
                         // The stack trace is shown to the user, and the exception is rethrown so
